The uniqueness test accepts any validation failure: it would pass even if a rule unrelated to the code stopped the commit, and it never shows that a different code clears the conflict. Its last step commits a replacement for a deleted record without checking what is stored. Nothing covers a stored record being saved again under its own code. The required-field and warning tests also never confirm what reached the store. Make these tests pin the actual cause and the stored outcome, so that a broken rule or a commit that saves nothing cannot go unnoticed.

The weak spot is the uniqueness test. It creates two objects with the same code and asks only that CommitChanges throws ExtendedValidationException, then does the same for an object that collides with a stored record. That exception type says that validation failed, not why. The objects are created without being kept in a variable, so the test has nothing to compare a reported target with, and it discards the exception as well.

Suppose the uniqueness check stops working and at the same time some other rule starts to reject every TestItem named "b" or "duplicate". Under the present lines the commit throws, Assert.Throws is satisfied, and the test stays green although the rule it is named after does nothing. Under the new lines the object then receives a fresh code and is committed again. The unrelated rule still rejects it, the second CommitChanges throws, and the test fails as it should.

That second commit is the core of the approach. The obvious alternative is to assert on the rule id, as the required-field test does with VR_TestItem_Name_Required. The uniqueness test names no id, and I would rather not guess one. Changing only the code and seeing the same object go through proves the cause at least as well: between the failing and the succeeding commit nothing differs except Code. The required-field test already relies on this pattern, since it fills Name on the rejected object and commits the same unit of work again.

I also assert that the exception reports the object concerned. For the stored collision this is simple, because the duplicate is the only new object there. For the two unsaved objects I accept either of them as the target. Both carry the conflicting code, and whether the rule reports one or both is a detail that this test has no reason to fix. Demanding both would risk a failure over something the summary never promises.

Repairing the conflict between the unsaved pair has a side effect: the first object is now really stored under its code. If it used the same code as the later steps, the step that stores the "stored" record would itself become a duplicate and throw. So the pair gets a code of its own, and the rest of the test keeps working with the original one. The codes used for the repair come from TestSetup.Unique with different prefixes; I take it from the name and the way it is used that the helper gives values that do not collide with other records.

The second gap is the stored result. The step that deletes the record and adds a replacement ends on CommitChanges and asserts nothing afterwards. If the commit returned without saving, the present lines would pass. With the new lines the names stored under that code are read back. A commit that did nothing would leave "renamed", which is not "replacement", and one that only deleted would leave no name at all, which Assert.Single rejects. A correct commit leaves exactly "replacement".

The same weakness shows up more mildly elsewhere. The required-field test checks IsNewObject only after the successful commit, so a rejected commit that had nevertheless written the object would not be caught at that point. I check that the object is still new and that nothing is stored under its code right after the rejection, then that its name is stored once the field is filled. The warning test commits at the end with no assertion, so it gets both the IsNewObject check and the look at the store.

For reading the store I add one small private helper, StoredNames, which opens its own unit of work and returns the names of the items with a given code. A separate unit of work matters: asking the one under test could answer from objects it already holds, which is exactly what should not be trusted here. Returning names rather than persistent objects also means that nothing is used after its unit of work is disposed. In several places the helper runs while the tested unit of work is still open. That should be harmless, since the rejected or finished commit presumably holds no transaction, but it is an assumption about the test store.

One more case belongs in the uniqueness test: a stored record saved again without a change of code. A rule that forgot to exclude the object itself would reject every later save of an existing record, and the present steps would not notice, because they only create or delete. The new step loads the record, sets its name to "renamed" and commits. Reading back "renamed" shows that the save was both allowed and carried out.

That rename shapes what follows. When the duplicate is rejected, the only name stored under the code must be "renamed", which confirms that the failed commit left no second record behind. After the duplicate moves to another code and is saved, the original code still belongs to a single record, so the deletion step can go on finding it with Single.

No existing assertion is dropped. Each Assert.Throws remains, with its result now kept and examined, and the rule id checks around the required and warning rules stand as they are. The summary of the uniqueness test has to grow, because it should also state that another code clears the conflict and that a record is not its own duplicate. Only test code changes, so the behaviour of the library itself is untouched.

@@ -5,6 +5,15 @@
 public class ValidationTests
 {
     private static IUnitOfWorkFactory Factory => TestSetup.UnitOfWorkFactory;
+
+    /// <summary>
+    /// Names of the items stored under the code, read through a unit of work of its own.
+    /// </summary>
+    private static string[] StoredNames(string code)
+    {
+        using var unitOfWork = Factory.CreateUnitOfWork();
+        return unitOfWork.Query<TestItem>().Where(x => x.Code == code).Select(x => x.Name).ToArray();
+    }
 
     /// <summary>
     /// The required-field rule of the class stops the commit with the extended validation
@@ -19,10 +28,13 @@
 
         var exception = Assert.Throws<ExtendedValidationException>(() => unitOfWork.CommitChanges());
         Assert.Contains(exception.Result.Results, x => x.Rule.Id == "VR_TestItem_Name_Required" && x.Target == item);
+        Assert.True(item.IsNewObject);
+        Assert.Empty(StoredNames(code));
 
         item.Name = code;
         unitOfWork.CommitChanges();
         Assert.False(item.IsNewObject);
+        Assert.Equal(code, Assert.Single(StoredNames(code)));
     }
 
     /// <summary>
@@ -42,11 +54,14 @@
         Assert.DoesNotContain(errors.Results, x => x.Rule.Id == "VR_TestItem_Json_Recommended");
 
         unitOfWork.CommitChanges();
+        Assert.False(item.IsNewObject);
+        Assert.Equal(code, Assert.Single(StoredNames(code)));
     }
 
     /// <summary>
     /// The unique rule catches a duplicate among the unsaved objects and a duplicate of a stored
-    /// record; a record being deleted in the same unit of work no longer counts.
+    /// record, and another code clears the conflict; a stored record is no duplicate of itself, and
+    /// a record being deleted in the same unit of work no longer counts.
     /// </summary>
     [Fact]
     public void UniqueRuleAgainstUnitOfWorkAndStore()
@@ -54,9 +69,18 @@
         string code = TestSetup.Unique("uq");
         using (var unitOfWork = Factory.CreateUnitOfWork())
         {
-            new TestItem(unitOfWork.Session) { Name = "a", Code = code };
-            new TestItem(unitOfWork.Session) { Name = "b", Code = code };
-            Assert.Throws<ExtendedValidationException>(() => unitOfWork.CommitChanges());
+            // A code of its own: the first object is stored once the conflict is cleared.
+            string unsavedCode = TestSetup.Unique("uqa");
+            var first = new TestItem(unitOfWork.Session) { Name = "a", Code = unsavedCode };
+            var second = new TestItem(unitOfWork.Session) { Name = "b", Code = unsavedCode };
+            var exception = Assert.Throws<ExtendedValidationException>(() => unitOfWork.CommitChanges());
+            Assert.Contains(exception.Result.Results, x => x.Target == first || x.Target == second);
+            Assert.Empty(StoredNames(unsavedCode));
+
+            second.Code = TestSetup.Unique("uqb");
+            unitOfWork.CommitChanges();
+            Assert.False(second.IsNewObject);
+            Assert.Equal("a", Assert.Single(StoredNames(unsavedCode)));
         }
 
         using (var unitOfWork = Factory.CreateUnitOfWork())
@@ -67,8 +91,22 @@
 
         using (var unitOfWork = Factory.CreateUnitOfWork())
         {
-            new TestItem(unitOfWork.Session) { Name = "duplicate", Code = code };
-            Assert.Throws<ExtendedValidationException>(() => unitOfWork.CommitChanges());
+            var stored = unitOfWork.Query<TestItem>().Single(x => x.Code == code);
+            stored.Name = "renamed";
+            unitOfWork.CommitChanges();
+            Assert.Equal("renamed", Assert.Single(StoredNames(code)));
+        }
+
+        using (var unitOfWork = Factory.CreateUnitOfWork())
+        {
+            var duplicate = new TestItem(unitOfWork.Session) { Name = "duplicate", Code = code };
+            var exception = Assert.Throws<ExtendedValidationException>(() => unitOfWork.CommitChanges());
+            Assert.Contains(exception.Result.Results, x => x.Target == duplicate);
+            Assert.Equal("renamed", Assert.Single(StoredNames(code)));
+
+            duplicate.Code = TestSetup.Unique("uqc");
+            unitOfWork.CommitChanges();
+            Assert.False(duplicate.IsNewObject);
         }
 
         using (var unitOfWork = Factory.CreateUnitOfWork())
@@ -76,6 +114,7 @@
             unitOfWork.Query<TestItem>().Single(x => x.Code == code).Delete();
             new TestItem(unitOfWork.Session) { Name = "replacement", Code = code };
             unitOfWork.CommitChanges();
+            Assert.Equal("replacement", Assert.Single(StoredNames(code)));
         }
     }
 
